A photo is handed on for checking the moment the camera path reports success, even if the camera software still has the file open or has only created it empty. Such a photo is then refused as unreadable or out of size, although it would be fine a moment later, and the guest loses a good shot. Give a just-captured file a short, limited time to be completed. The flash must not be held back, a finished photo must not be delayed, and cancelling must end the wait. A file that never completes should still be refused as now.

TryCaptureAsync treats a capture as over when it has a path. It flashes the guest photo and returns that path straight away, and nothing between those two steps looks at the file itself. A path only says where the photo goes; it does not say that the program writing it has let go of it. Camera software that reports success before closing its file leaves a gap, and whatever reads the photo next falls into it.

InspectCapturedOriginal is where the gap hurts. A length of zero or less is refused as SizeOutOfRange, and an IOException from File.ReadAllBytes becomes Unreadable. Both answers are right for the instant they describe, but each comes from a single attempt, so a passing state of the file becomes a final verdict on the photo. The refusal also misleads the operator, because it points at a bad file when the real matter is timing.

Take a photo that ends up at 6,000,000 bytes, with the writer still holding it at 2,400,000 bytes for another 250 ms. Today TryCaptureAsync returns at once. If inspection follows immediately, 2,400,000 is within the limit of 125,829,120, so the size check passes, and then ReadAllBytes hits the sharing conflict and the result is Unreadable. With the wait, the checks at roughly 0, 100 and 200 ms fail to open the file, the one near 300 ms succeeds with a length above zero, and the path is returned for a complete photo.

The second case is a placeholder: the file exists, nobody holds it, and its length is 0. Inspection today answers SizeOutOfRange. I count an empty file as unfinished, so the wait goes on until content appears. If none does within the limit, the same path goes back and inspection gives the same SizeOutOfRange as before.

I put the wait in TryCaptureAsync and not in InspectCapturedOriginal. Inspection is synchronous and takes no cancellation token, so waiting there would mean blocking a thread with no way to stop it. It also reports elapsed milliseconds, and time spent waiting on a camera would distort that figure. TryCaptureAsync is already asynchronous, already receives ct, and is the single point where the smoke camera and the session capture path come together, so one call covers both. The session start code hands it over as a (path, ct) function, and that signature does not move.

The order inside TryCaptureAsync matters. FlashGuestPhoto stays directly after the capture, ahead of the wait, because the flash tells the guest that the picture is taken. Holding it until the file settles would make a slow write feel like a slow shutter. A failed session capture still throws its IOException before either step, so neither the flash nor the wait happens then.

To decide whether a file is finished, I open it for reading with FileShare.Read. On Windows that open fails while another handle has write access, which is exactly the condition that matters. The obvious alternative is to compare the length across two looks, but that would cost every good photo a full polling interval, and a writer that merely stalls would fool it. With the open test, a finished file passes on the first look and no delay is started. The weakness is a writer that closes the file and reopens it between chunks; it could be caught at a closed moment. I accept that, because inspection still judges the bytes afterwards.

Not every failure deserves patience. An IOException covers a locked file and also a missing one, and either may resolve itself, so both mean "not yet". UnauthorizedAccessException is different: three seconds will not grant permission. An ArgumentException from an unusable path is the same sort of case, and letting it escape would make TryCaptureAsync throw where it now returns. For these two the check says there is nothing to wait for, and the later steps meet the same file or path they would have met anyway.

The limit is 3000 ms with 100 ms between looks. The time is compared after a failed look, so there is always one last look after the final delay and the total runs slightly over the limit. Running out of time raises nothing. The method simply returns, and the refusal comes from inspection, so there is still only one place that explains why a photo cannot be used. The price is that a capture whose file never appears now takes about three seconds longer to be refused.

Cancellation needs some care. Task.Delay gets ct, so cancelling during the wait ends it with an OperationCanceledException out of TryCaptureAsync. Callers have to expect that kind of exception from a method that takes a token, though how session start handles it at this point still has to be checked. The file check itself gets no token on purpose: if ct is already cancelled but the photo is complete, the path is returned just as it is now. The check runs through Task.Run, in line with how the window already moves its other photo file work off its own thread.

Inspection keeps its code and its results; only its comments change. They should say that it makes one attempt, that the waiting belongs to the capture step, and that an empty or locked file at this stage has already had its time. Without that, the next reader may well add a second retry there. Any photo that reaches inspection by a route other than TryCaptureAsync gets no wait, and whether such routes exist is worth checking.

Tests can drive this through a smoke camera delegate. One should return a path that is held open for writing and released after about 250 ms, and expect the path back only after the release. Another should return a finished file and expect no polling delay, even with a cancelled token. A third should keep the file locked, expect the path after the limit, and expect Unreadable from inspection. A last one should cancel during the wait, expect the cancellation exception, and confirm that the flash came first.

@@ -1,7 +1,8 @@
 /*
  * Captures a photo and checks the captured original before later use. TryCaptureAsync uses an
  * installed smoke camera delegate or the session capture path, and flashes the guest photo after a
- * capture succeeds. InspectCapturedOriginal checks the file size, reads the bytes, runs the camera
+ * capture succeeds. It then waits a limited time for the photo file to be released by whatever is
+ * still writing it. InspectCapturedOriginal checks the file size, reads the bytes, runs the camera
  * original inspection, and adds a system decode check, returning the refusal together with the
  * elapsed time. Small helpers match printer queues, attach a dependency report to an operator
  * snapshot, and forward to the persist and derived-image writers.
@@ -23,7 +24,20 @@
     /// </summary>
     private const long MaximumOriginalBytes = 120L * 1024 * 1024;
 
-    /// <summary>Prefers the installed native smoke camera; otherwise captures through the session camera path.</summary>
+    /// <summary>
+    /// How long a captured file may stay unfinished before it is handed on as it is.
+    /// </summary>
+    private const int OriginalFinishTimeoutMs = 3000;
+
+    /// <summary>
+    /// Pause between two looks at an unfinished captured file.
+    /// </summary>
+    private const int OriginalFinishPollMs = 100;
+
+    /// <summary>
+    /// Prefers the installed native smoke camera; otherwise captures through the session camera path.
+    /// Returns after the file is finished, or after the time limit for that has passed.
+    /// </summary>
     private async Task<string> TryCaptureAsync(string path, int displayNumber, CancellationToken ct)
     {
         string capturedPath;
@@ -43,7 +57,9 @@
             capturedPath = captureResult.FilePath;
         }
 
+        // The flash marks the moment of capture for the guest, so it does not wait for the file.
         FlashGuestPhoto();
+        await WaitForFinishedOriginalAsync(capturedPath, ct);
         return capturedPath;
     }
 
@@ -59,7 +75,54 @@
     private static BoothOperatorSnapshot WithDependencies(BoothOperatorSnapshot? previous, DependencyReport report)
         => (previous ?? BoothOperatorStatus.Empty()) with { Dependencies = report };
 
-    /// <summary>Reads and inspects a captured original; the refusal says why it cannot be used.</summary>
+    /// <summary>
+    /// Returns once the captured file is finished, or when the time limit has passed. A file that is
+    /// still unfinished by then is not an error here; inspecting it gives the refusal.
+    /// </summary>
+    private static async Task WaitForFinishedOriginalAsync(string path, CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // The check touches the disk, so it runs on a pool thread. It takes no token: cancelling
+        // ends a wait, but never rejects a photo that is already finished.
+        while (!await Task.Run(() => IsOriginalFinished(path)))
+        {
+            if (stopwatch.ElapsedMilliseconds >= OriginalFinishTimeoutMs)
+            {
+                return;
+            }
+
+            await Task.Delay(OriginalFinishPollMs, ct);
+        }
+    }
+
+    /// <summary>
+    /// True when the file has content and nobody holds it open for writing, or when waiting
+    /// cannot help.
+    /// </summary>
+    private static bool IsOriginalFinished(string path)
+    {
+        try
+        {
+            // Sharing only reads makes the open fail while a writer still holds the file.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return stream.Length > 0;
+        }
+        catch (IOException)
+        {
+            // Locked or not there yet; both can pass.
+            return false;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or ArgumentException)
+        {
+            // Time grants no access and mends no path, so the file is handed on at once.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads and inspects a captured original; the refusal says why it cannot be used. Makes one
+    /// attempt and never waits for a writer; TryCaptureAsync does that.
+    /// </summary>
     private static (CameraOriginalInfo? Info, OriginalRefusal Refusal, long ElapsedMs) InspectCapturedOriginal(
         string path,
         CameraBackend backend,
@@ -78,7 +141,7 @@
         }
 
         // Empty files and files over the limit are refused before the whole file is read into
-        // memory.
+        // memory. A file from TryCaptureAsync that is empty here has had its time to be filled.
         if (length <= 0 || length > MaximumOriginalBytes)
         {
             return (null, OriginalRefusal.SizeOutOfRange, stopwatch.ElapsedMilliseconds);
@@ -91,6 +154,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // No retry: a file from TryCaptureAsync that is still locked has outlasted the wait.
             return (null, OriginalRefusal.Unreadable, stopwatch.ElapsedMilliseconds);
         }
 
